Code 128 subset A accepts FNC1 to FNC4 and SHIFT, but callers can only put them in the data by writing the raw codes 240 to 244. Those numbers are easy to mix up. Callers need a readable, stable way to insert these symbols.

Today subset A maps the function and shift symbols to the Latin-1 characters 240 to 244. The table has keys 242, 241, 244, 243 and 240 with Code 128 values 96, 97, 98, 101 and 102, and allowedSymbols admits \u00F0 through \u00F4. A caller who wants a GS1-128 style FNC1 at the front must already know that FNC1 is (char)240. The order is not obvious either: key 240 has the highest value and 242 the lowest, and the comment above those entries warns against renumbering them by key. Nothing in the class names which character is which.

I plan to expose five public constants on the class, named after the symbols they stand for, and to use them as the keys of the matching table entries. That way the table and the public names cannot drift apart. I choose constants over a helper that prepends FNC1, because SHIFT and FNC2 to FNC4 can appear anywhere in the data, and a char constant works with ordinary string building. The names end in Symbol, like startSymbol, and I leave out constants for 245 and 246. Those two switch code sets, they are not in allowedSymbols, and subset A cannot encode what follows them.

The character values do not change, so allowedSymbols, the checksum and every existing caller behave exactly as before. Plain construction through new Code128ABarcode() is unaffected, and so is the Code16K source array. The entries for 245 and 246 keep their numeric keys. The comment about keys 240–246 is still accurate. A test should check that each constant's table entry has the expected value: Fnc1Symbol gives 102, Fnc2Symbol gives 97, Fnc3Symbol gives 96, Fnc4Symbol gives 101 and ShiftSymbol gives 98. It should also check that each constant is contained in allowedSymbols.

As an example, a caller today writes (char)240 + "0112345" and gets the start symbol, then value 102, then the digits. With the constants, Code128ABarcode.Fnc1Symbol + "0112345" produces the same string and therefore the same symbols and checksum. Likewise, Code128ABarcode.ShiftSymbol is (char)244 and still looks up value 98 with the pattern 4,1,1,3,1,1.

@@ -7,6 +7,14 @@
     /// </summary>
     public class Code128ABarcode : Code128Barcode
     {
+        // Characters that stand for the function and shift symbols of subset A. Put them in
+        // the data string to encode those symbols instead of writing the raw codes 240–244.
+        public const char Fnc1Symbol = (char)240;
+        public const char Fnc2Symbol = (char)241;
+        public const char Fnc3Symbol = (char)242;
+        public const char Fnc4Symbol = (char)243;
+        public const char ShiftSymbol = (char)244;
+
         public Code128ABarcode()
         {
         }
@@ -139,13 +147,13 @@
             barcodeSymbols[(char)31] = new BarcodeSymbol((char)31, 95, new byte[] { 1, 1, 4, 1, 1, 3 });
             // For codes 240–246 the key is a chosen character, while the value is fixed by the
             // symbology at 96–102 in a different order. Do not renumber these entries by key.
-            barcodeSymbols[(char)242] = new BarcodeSymbol((char)242, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            barcodeSymbols[(char)241] = new BarcodeSymbol((char)241, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            barcodeSymbols[(char)244] = new BarcodeSymbol((char)244, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
+            barcodeSymbols[Fnc3Symbol] = new BarcodeSymbol(Fnc3Symbol, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            barcodeSymbols[Fnc2Symbol] = new BarcodeSymbol(Fnc2Symbol, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            barcodeSymbols[ShiftSymbol] = new BarcodeSymbol(ShiftSymbol, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             barcodeSymbols[(char)245] = new BarcodeSymbol((char)245, 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             barcodeSymbols[(char)246] = new BarcodeSymbol((char)246, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
-            barcodeSymbols[(char)243] = new BarcodeSymbol((char)243, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
-            barcodeSymbols[(char)240] = new BarcodeSymbol((char)240, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            barcodeSymbols[Fnc4Symbol] = new BarcodeSymbol(Fnc4Symbol, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            barcodeSymbols[Fnc1Symbol] = new BarcodeSymbol(Fnc1Symbol, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             // Start and stop entries have eight elements instead of six. Start is 0 and 10
             // followed by 2,1,1,4,1,2, which sums to 11. Stop is 2,3,3,1,1,1,2, which sums to 13,
             // followed by 10.
